When starting a FOUP unload is refused, the caller only gets Failed and cannot tell an already undocked port from a blocking robot or a port that disallows unloading. Let callers read a short reason for the refusal, with the results themselves unchanged.

Start has three separate ways to refuse, and all of them return the same RState.Failed. The difference between them only reaches the log, through three different warnings. There is already a _reason field, and IsEnableUnload fills it through its out argument, but it is private and the other two refusals never write it. LoadPortEntity switches on the result of Start, so today it has nothing more specific to pass on to an operator.

I want to expose that existing field through a read-only property and make every refusal in Start fill it. Changing the return type or throwing would disturb the switch in LoadPortEntity, and handing text back through objs would change what that argument means. A property leaves the signature, the order of the checks and the warnings as they are, and a caller that ignores it sees the same results as before.

Two details need care. The routine object can be started more than once, so the text has to be cleared at the top of Start; otherwise an old explanation could survive into a new attempt. The port may also refuse while handing back an empty or null text, so that branch needs a fallback, while any text the port does supply should be kept because it is probably more precise than mine. The field is also reused for the port's answer to the unload command, so the property comment should tell callers to read it right after Start returns Failed and not treat it as a general status.

With DockState equal to Undock, a first Start returns Failed today and leaves _reason at string.Empty; afterwards it still returns Failed, and the property reads "load port is already undocked". If the port refuses with an empty text, the result is again Failed, and the property reads "load port does not allow unloading". Tests should pin one text per refusal, the port's own text passing through untouched, and a second Start on the same object replacing the earlier reason.

@@ -37,6 +37,15 @@
 
         string _reason = string.Empty;
 
+        /// <summary>
+        /// Says why Start was refused. Read it right after Start returns Failed; the same text is
+        /// reused later for the port's answer to the unload command.
+        /// </summary>
+        public string FailReason
+        {
+            get { return _reason; }
+        }
+
         public UnloadFoupRoutine(ModuleName chamber, MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase.RobotBaseDevice robot) : base(chamber)
         {
             _chamber = chamber;
@@ -53,12 +62,14 @@
         public RState Start(params object[] objs)
         {
             Reset();
+            _reason = string.Empty;
             _device = DEVICE.GetDevice<LoadPortBaseDevice>(_chamber.ToString());
             LogObject.Info(this._chamber.ToString(), "Check DockState");
             // An undocked port is refused, so a second unload is not sent to the device.
             if (_device.DockState == Aitex.Sorter.Common.FoupDockState.Undock)
             {
                 LogObject.Warning(this._chamber.ToString(), "lp is unload, can't do again"); ;
+                _reason = "load port is already undocked";
                 return RState.Failed;
             }
             LogObject.Info(this._chamber.ToString(), "Check LPRobotActionIntervene && CheckLoadportMotionInterlock");
@@ -67,12 +78,18 @@
             if (SC.GetValue<bool>("System.LPRobotActionIntervene") && !CheckLoadportMotionInterlock())
             {
                 LogObject.Warning(this._chamber.ToString(), "LPRobotActionIntervene && CheckLoadportMotionInterlock");
+                _reason = "robot is not idle or not ready";
                 return RState.Failed;
             }
             LogObject.Info(this._chamber.ToString(), "Check Is Enable Unload");
             if (!_device.IsEnableUnload(out _reason))
             {
                 LogObject.Warning(this._chamber.ToString(), "Is not Enable Unload");
+                // Keep the port's own explanation when it gives one.
+                if (string.IsNullOrEmpty(_reason))
+                {
+                    _reason = "load port does not allow unloading";
+                }
                 return RState.Failed;
             }
             LogObject.Info(this._chamber.ToString(), "Is going to Unloadfoup");
